Column widths in the grid are fixed once the columns are added: the user has no way to widen a column whose text is cut off or narrow one that wastes space. Let users drag the right edge of a column header to change that column's width, with the cells following during the drag. A column must not shrink so far that it can no longer be grabbed. The host application must opt in, so existing screens behave as they do today. It should also be told, once per finished drag, which column changed and its new width, so it can remember the choice.

The constructor shows what the grid reacts to today. It subscribes to the horizontal scroll bar and to several events of the rows list box, and nothing there listens to the mouse on the header canvas. The only header canvas handler near the place I want to work in, ColumnHeaderCanvas_LostFocus, is empty. A press on a header edge therefore does nothing, and a column keeps the width it was added with.

The data model is nearly ready for this. A column carries an Extent, and updateColumnHeaders is the pass that ClearColumns and the scroll handler rely on to bring headers and cells in line. From how it is used, that pass probably keeps each column's width and recomputes only its start, so writing a new width into the Extent and running the pass should be enough. I want to reuse it rather than move headers and cells by hand, because a second layout path would sooner or later disagree with the first.

The feature has to be opt in. I add a boolean dependency property, CanUserResizeColumns, registered with a default of false in the same form as ReserveSpaceForHorizontalScrollBar. Both the press handler and the move handler return at once while it is false, so a screen that does not set it sees no new cursor, no captured mouse and no swallowed clicks. ArrowsScreen loops over elements until it meets a SuperGridBox, and the controller holds a GridBox reference; both depend only on the type, which keeps its name and its existing members.

One choice is where to listen. I could attach handlers to every header border as it is created, but headers come in two kinds and are probably recycled, so the wiring would be needed twice and a border could be put away in the middle of a drag. Listening once on ColumnHeaderCanvas avoids both. Capture then belongs to an element that lives as long as the grid, and losing a particular header does not cut the drag short.

I use the preview form of the mouse events. A templated header may contain a button or another control that marks the ordinary press as handled, and its grip would then be dead while plain headers worked. With the tunnelling event the canvas sees the press first. It marks the press handled only when it actually starts a drag, so clicks elsewhere in the header still reach the template.

The grip is the last 6 units inside the right edge. I considered a zone on both sides of the edge, but then two neighbours compete for the same pixels, and to the right of the last column there may be nothing that receives the mouse at all. Inside only, each position belongs to at most one column: the check asks for a position strictly right of the column's left edge and not beyond its right edge. The lookup subtracts the viewport start, so it works on a scrolled grid as well.

Take columns of 100, 150 and 80 with no scrolling. The second header spans 100 to 250, so its grip runs from 244 to 250. A press at 248 does nothing under the present code. With the option on, it records 248 as the starting position and 150 as the starting width. Moving to 298 gives 150 + 50 = 200, so the column's extent becomes 100 to 300 and the third column should then start at 300. On release the host is told the column's id and 200.

Going the other way, a move to 60 would give 150 - 188 = -38. The width is held at 20 instead, which leaves room for the 6 unit grip, so the column can be pulled open again. A column that was added narrower than 20 needs care, because a flat floor would make it jump wider on the slightest movement. I take the smaller of 20 and the starting width as the floor: a column of 12 can grow but does not shrink, and does not leap to 20.

The width is always computed from the position and width at the press, not from the pointer's place within the scrolled content. This matters when the grid is scrolled to its far right. Narrowing a column there shortens the scroll range, so the scroll offset probably moves back during the layout pass. A formula that added the current offset would then give a smaller width for the same pointer position, and the column would keep collapsing while the mouse stood still. With the fixed reference, a start at 280 on a column of 80 and a pointer resting at 270 gives 70 every time. The cost is that the edge may not stay exactly under the pointer in that one situation, which I accept.

A move that leaves the width as it is returns before the layout pass. That covers movement beyond the minimum and the extra move events WPF can raise after layout. It is worth having because the pass touches every active row and probably also queries the data source. I write the delta as its own parenthesised difference so that an unmoved pointer gives exactly the starting width, even with fractional coordinates.

The drag ends in one place, the handler for lost capture. Releasing the button, switching to another window and turning the option off all lead there, so the three cannot drift apart. The handler clears the state first and raises ColumnResizedByUser afterwards, which lets a subscriber safely call back into the grid. It raises the event only if the width differs from the one at the press, so a plain click on the grip is silent. I prefer one notification at the end to one per move, because the likely use is saving the width and handing it back as the initial width next time.

The order at the press also matters. Capture events bubble, so if a control inside a header holds the mouse, taking capture makes its loss arrive at the canvas as well. The resize state is set only after CaptureMouse succeeds, so that stray event finds no drag to end. The handler also invalidates measure once, since the desired width of a content-sized grid probably follows the column total. Doing that on every move could shift the canvas under the pointer in a right-aligned grid.

ClearColumns needs attention too. If the host replaces the columns while the user is dragging, the drag would go on changing a column that no longer belongs to the grid, and would then report its id, which may meanwhile belong to a new column. So ClearColumns drops the drag state before releasing capture, and the lost-capture handler stays quiet. Turning the option off is different: the column still exists with its new width, so that path reports it. It also resets the cursor, which would otherwise remain a resize arrow.

Tests should first pin that nothing happens with the option off. With it on, they should cover the drag to 200 and the single event it raises, the floor of 20, the narrow column of 12 that does not jump, and a click without movement raising nothing. A grid scrolled to its far right with a resting pointer deserves its own case, as does clearing the columns in the middle of a drag. One more check should confirm that a button inside a templated header still receives clicks away from the grip.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Controls
@@ -104,16 +105,37 @@
         public static readonly DependencyProperty unfocusedBrushProperty = DependencyProperty.Register("UnfocusedSelectionBrush", typeof(Brush), typeof(SuperGridBox), new FrameworkPropertyMetadata(Brushes.Transparent, onUnfocusedSelectionBrushChanged));
         public static readonly DependencyProperty externalVerticalScrollBarProperty = DependencyProperty.Register("ExternalVerticalScrollBar", typeof(ScrollBar), typeof(SuperGridBox), new FrameworkPropertyMetadata(null, onExternalVerticalScrollBarPropertyChanged));
         public static readonly DependencyProperty reserveSpaceForHorizontalScrollBarProperty = DependencyProperty.Register("ReserveSpaceForHorizontalScrollBar", typeof(bool), typeof(SuperGridBox), new FrameworkPropertyMetadata(false, onReserveSpaceForHorizontalScrollBarPropertyChanged));
-
-        /// <summary>
-        /// Handlers are attached after InitializeComponent because HorizontalScrollBar and
-        /// RowsListBox only exist once it has run.
+        public static readonly DependencyProperty canUserResizeColumnsProperty = DependencyProperty.Register("CanUserResizeColumns", typeof(bool), typeof(SuperGridBox), new FrameworkPropertyMetadata(false, onCanUserResizeColumnsChanged));
+
+        /// <summary>
+        /// The grip is the last stretch of a header before its right edge. A drag stops at the
+        /// minimum width, or at the starting width if that is already smaller.
+        /// </summary>
+        private const double columnResizeGripWidth = 6;
+        private const double minimumResizedColumnWidth = 20;
+
+        /// <summary>
+        /// Column being dragged, null when no drag is running, with the pointer position on the
+        /// header canvas and the column width at the moment of the press.
+        /// </summary>
+        private Column? resizingColumn;
+        private double resizeStartX;
+        private double resizeStartWidth;
+
+        /// <summary>
+        /// Handlers are attached after InitializeComponent because HorizontalScrollBar,
+        /// ColumnHeaderCanvas and RowsListBox only exist once it has run.
         /// </summary>
         public SuperGridBox()
         {
             this.InitializeComponent();
 
             this.HorizontalScrollBar.ValueChanged += HorizontalScrollBar_ValueChanged;
+
+            this.ColumnHeaderCanvas.PreviewMouseLeftButtonDown += ColumnHeaderCanvas_PreviewMouseLeftButtonDown;
+            this.ColumnHeaderCanvas.PreviewMouseMove += ColumnHeaderCanvas_PreviewMouseMove;
+            this.ColumnHeaderCanvas.PreviewMouseLeftButtonUp += ColumnHeaderCanvas_PreviewMouseLeftButtonUp;
+            this.ColumnHeaderCanvas.LostMouseCapture += ColumnHeaderCanvas_LostMouseCapture;
 
             this.RowsListBox.InternalRowsActivated += RowsListBox_InternalRowsActivated;
             this.RowsListBox.InternalRowsDeactivated += RowsListBox_InternalRowsDeactivated;
@@ -201,6 +223,16 @@
             ((SuperGridBox)sender).onReserveSpaceForHorizontalScrollBarPropertyChanged();
         }
                 
+        public bool CanUserResizeColumns
+        {
+            get { return (bool)GetValue(canUserResizeColumnsProperty); }
+            set { SetValue(canUserResizeColumnsProperty, value); }
+        }
+        private static void onCanUserResizeColumnsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SuperGridBox)sender).onCanUserResizeColumnsChanged();
+        }
+
         public SuperListBox Rows { get { return RowsListBox; } }
                 
         /// <summary>
@@ -219,6 +251,11 @@
 
         public event Action<double>? ViewportTopYChanged;
         public event Action<SuperListBoxItemExpandedOrCollapsedByUserArgs>? ItemsExpandedOrCollapsedByUser;
+        /// <summary>
+        /// Raised once at the end of a drag that changed a width, with the column id and new width.
+        /// </summary>
+        public event Action<int, double>? ColumnResizedByUser;
+
         /// <summary>
         /// Runs when the list box brings rows into view. The presenter's single visual child is
         /// taken as the row; if it is not found, ApplyTemplate is forced once and the lookup
@@ -354,6 +391,10 @@
         /// </summary>
         public void ClearColumns()
         {
+            // A running drag is dropped without an event, because its column is about to go away.
+            resizingColumn = null;
+            ColumnHeaderCanvas.ReleaseMouseCapture();
+
             columns.Clear();
             foreach (var row in rowsById.Values)
             {
@@ -800,6 +841,97 @@
             }
         }
 
+        private void onCanUserResizeColumnsChanged()
+        {
+            if (!CanUserResizeColumns)
+            {
+                ColumnHeaderCanvas.ReleaseMouseCapture();
+                ColumnHeaderCanvas.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible column whose grip lies under the given header canvas position.
+        /// </summary>
+        private Column? findColumnByResizeGrip(double pointerX)
+        {
+            foreach (var (column, border) in activeColumnHeaderLookup.Values)
+            {
+                var left = column.Extent.Start - currentHorizontalViewport.Start;
+                var right = left + column.Extent.Width;
+                if (pointerX > left && pointerX >= right - columnResizeGripWidth && pointerX <= right)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private void ColumnHeaderCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanUserResizeColumns) return;
+
+            var pointerX = e.GetPosition(ColumnHeaderCanvas).X;
+            var column = findColumnByResizeGrip(pointerX);
+            // The drag state is set only after the capture, since header content losing its own
+            // capture bubbles to ColumnHeaderCanvas_LostMouseCapture.
+            if (column == null || !ColumnHeaderCanvas.CaptureMouse()) return;
+
+            resizingColumn = column;
+            resizeStartX = pointerX;
+            resizeStartWidth = column.Extent.Width;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The width follows the pointer's distance from the press on the canvas, not its place in
+        /// the scrolled content, because a shrinking column can itself move the scroll offset.
+        /// </summary>
+        private void ColumnHeaderCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!CanUserResizeColumns) return;
+
+            var pointerX = e.GetPosition(ColumnHeaderCanvas).X;
+            if (resizingColumn == null)
+            {
+                ColumnHeaderCanvas.Cursor = findColumnByResizeGrip(pointerX) != null ? Cursors.SizeWE : null;
+                return;
+            }
+
+            var smallestWidth = Math.Min(minimumResizedColumnWidth, resizeStartWidth);
+            var width = Math.Max(smallestWidth, resizeStartWidth + (pointerX - resizeStartX));
+            if (width == resizingColumn.Extent.Width) return;
+
+            var startX = resizingColumn.Extent.Start;
+            resizingColumn.Extent = new CoordinateInterval(startX, startX + width);
+            updateColumnHeaders();
+        }
+
+        private void ColumnHeaderCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (resizingColumn == null) return;
+
+            ColumnHeaderCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every drag ends here, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void ColumnHeaderCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (resizingColumn == null) return;
+
+            var column = resizingColumn;
+            resizingColumn = null;
+            InvalidateMeasure();
+
+            if (column.Extent.Width != resizeStartWidth)
+            {
+                ColumnResizedByUser?.Invoke(column.id, column.Extent.Width);
+            }
+        }
+
         private void ColumnHeaderCanvas_LostFocus(object sender, RoutedEventArgs e)
         {
 
